When saving a price code with its scopes, or a batch of forward prices, fails, the room pricing contract gives callers only a bool. It offers no typed way to say which entry was rejected or why. Let both operations declare that detail, keeping their signatures and bool results, so clients can point users at the bad entry.

SaveRoomPriceCode sends a code and a list of scopes, and SaveBatchForwardPrice sends a whole list of forward prices, yet each answers with one bool. Neither operation declares a fault. If the service throws a FaultException with a detail object, WCF therefore hands the client a plain FaultException, and the detail cannot be caught by type. The contract itself is what stands between a useful error and the caller.

I want a small detail type declared with FaultContract on exactly these two operations. Changing the return type to a result object would break the service implementation and every caller, whereas a declared fault leaves both signatures alone. ExceptionDetail would need no new type, but it carries exception internals and has no place for a list position. A plain class with public read/write properties is enough for the data contract serializer from .NET 3.5 SP1 on. It needs no extra import, though the target framework still has to be checked.

The position has to be nullable. With a plain int, a failure on the price code itself, or on the batch as a whole, would default to 0 and wrongly blame the first entry. Take a batch of three prices whose second is rejected. Under the present contract the most a normal reply can say is false. With the fault declared, the service can throw FaultException<RoomPriceSaveFault> with RecordIndex 1 and a Reason, and the client can catch it by that type. If the price code is at fault, RecordIndex is null.

The declaration raises nothing by itself: the implementation still has to throw the fault, and until it does, callers keep getting the bool. Clients build channels from this same interface, so both ends take up the declaration together. A test should host a stub that throws the fault from each operation, then check that RecordIndex, including null, and Reason arrive intact, and that a plain true or false still comes back as before.

@@ -13,6 +13,20 @@
 
 namespace MELREVIO.Server.Contracts.Hotel
 {	
+	/// <summary>
+	/// Fault detail for the saves that take a list: tells which entry could not be saved
+	/// and why.
+	/// </summary>
+	public class RoomPriceSaveFault
+	{
+		/// <summary>
+		/// Zero-based position in the list sent; null when the failure belongs to no single entry.
+		/// </summary>
+		public int? RecordIndex { get; set; }
+		
+		public string Reason { get; set; }
+	}
+	
 	[ServiceContract]
 	public interface IHRoomPirceService
 	{
@@ -123,16 +137,20 @@
 		/// <summary>
 		/// The code and its scope list travel together in a single call, with IsEdit passed
 		/// alongside. The separate region operations would instead need one call per record.
+		/// A RoomPriceSaveFault can name the rejected scope; its RecordIndex is null when the
+		/// code itself is at fault.
 		/// </summary>
 		[OperationContract]
+		[FaultContract(typeof(RoomPriceSaveFault))]
 		
 		bool SaveRoomPriceCode(bool IsEdit,THRoomPriceCode code, List<THRoomPriceScope> scope);
 		
 		/// <summary>
 		/// Accepts a whole list of THRoomForwardPrice in one call and returns one bool for the
-		/// batch rather than one per record.
+		/// batch rather than one per record. A RoomPriceSaveFault can name the rejected record.
 		/// </summary>
 		[OperationContract]
+		[FaultContract(typeof(RoomPriceSaveFault))]
 		
 		bool SaveBatchForwardPrice(List<THRoomForwardPrice> modellist);
 
